The algorithm dialog always preselects the first entry in the list. A caller that already knows which algorithm fits the component, such as the one used last time or the one matching the device, cannot get that entry preselected. The user has to find it in the combo box. If they just press OK, the first algorithm comes back, which may be the wrong one for flashing.

Callers should be able to name an algorithm to preselect, either directly or while adding it. When that name is missing or not in the list, the dialog should keep today's behaviour.

Today the dialog collects algorithm names in m_sList through AddAlgorithm. It copies them into comboAlgorithm once in OnLoaded. If there is at least one item, it sets SelectedIndex to 0. That fires SelectedAlgorithm, which stores the selected value in m_sAlgorithm, so Algorithm is never null after loading a non-empty list. The caller has no say over which entry that is. The first one added always wins.

For a firmware loader that is an awkward default. Pressing OK straight away is the most likely user action, so the preselected entry is effectively the answer. The program probably often knows which algorithm suits the component. Today it could only get that entry preselected by adding it first, which forces it to reorder a list it may want shown in its natural order.

I want a way to name the preferred entry, without changing how the list is displayed or what the existing API returns. I add a PreferredAlgorithm property with a backing field m_sPreferredAlgorithm, in the same style as m_sAlgorithm. I also add an overload AddAlgorithm(string, bool). When the flag is true, it marks the added name as preferred. The existing caller only does new WndTarget(), sets Target, calls AddAlgorithm(target) and reads Algorithm. The one-argument AddAlgorithm stays exactly as it is, so that code compiles and behaves as before. With no preference set, the first item is still chosen.

I considered inserting the preferred item at position 0 of m_sList, since OnLoaded already picks index 0. That would work with a one-line change, but it silently reorders what the user sees, and the dialog would then disagree with the caller's own list order. Keeping the order and choosing the index is cleaner. A second idea was to accept the preferred index instead of a name. That is fragile, because callers build the list by name, and an index would have to be kept in step with every AddAlgorithm and ClearAlgorithms call.

Matching happens in a small private helper, FindPreferredIndex. It walks comboAlgorithm.Items after they have been filled and returns the position of the first item equal to m_sPreferredAlgorithm, or -1. I compare with StringComparison.OrdinalIgnoreCase. Algorithm names in a tool like this are probably file or device names on Windows, where case carries no meaning, and a case slip in the caller should not quietly drop the preference. That comparison needs using System, so the import list gains it. Searching the combo items rather than m_sList gives the index that SelectedIndex needs, with no chance of the two getting out of step. If the same name appears twice, the first occurrence is chosen, which matches the "first wins" feel of today.

Because the comparison ignores case, Algorithm returns the item as it stands in the list, not the preferred string as the caller spelled it. SelectedAlgorithm reads comboAlgorithm.SelectedValue, which is the list entry itself. I think that is right: the caller gets back a name it actually offered.

In OnLoaded the guard on Items.Count > 0 stays as it is. Inside it, I call the helper and set SelectedIndex to its result when that is 0 or more, and to 0 otherwise. Setting SelectedIndex still fires SelectedAlgorithm, so the promise in the comment holds: OK without a user choice still returns a name. The comment now says which name that is. The doc comment on Algorithm claimed that OnLoaded selects the first item. That is no longer always true, so I reword it to say the preferred algorithm is selected when listed, and the first item otherwise.

ClearAlgorithms empties the list. If a preference set through the new overload survived the clear, a reused dialog could preselect a stale name. In practice that would usually just fall back to the first entry, but it could hit a same-named entry the caller no longer meant to prefer. I make ClearAlgorithms reset m_sPreferredAlgorithm as well and document that. This also clears a value set through the property. Clearing means starting over, so I accept that and state it in the summary. Callers that never use the preference see no difference.

Edge cases: an empty list still leaves nothing selected and Algorithm null, because the guard is unchanged. A null or empty preference returns -1 at once, and the first item is selected. A preference not in the list also yields -1 and the same fallback. The preference is only read in OnLoaded, just like the list. Setting it after the dialog has loaded has no effect, and the property's comment makes that clear by tying it to load time.

Take the list "A", "B", "C". Under the present code, Algorithm is "A" after loading whatever the caller wants. With the new code and no preference, it is still "A". With PreferredAlgorithm set to "b", the helper returns 1, SelectedIndex becomes 1, and Algorithm is "B". With PreferredAlgorithm set to "X", the helper returns -1, and Algorithm is "A". Adding "A", then AddAlgorithm("C", true), then "B" shows the list as A, C, B and preselects "C", which is index 1.

A test should pin down that the default path still yields the first item. It should also check that a preferred name is found regardless of case, that the list's own spelling is returned, and that an unknown or null preference falls back to index 0. Finally, it should check that ClearAlgorithms drops a preference set by the overload, so a refilled dialog goes back to the first item.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,10 +17,21 @@
         public string Target { get; set; }
         private string m_sAlgorithm;
         /// <summary>
-        /// Stays null until the combo selection changes. OnLoaded selects the first item, so it is
-        /// set whenever the list is not empty.
+        /// Stays null until the combo selection changes. OnLoaded selects the preferred algorithm
+        /// when it is in the list and the first item otherwise, so it is set whenever the list is
+        /// not empty.
         /// </summary>
         public string Algorithm { get { return m_sAlgorithm; } }
+        private string m_sPreferredAlgorithm;
+        /// <summary>
+        /// Algorithm to preselect when the dialog loads. Matched against the list ignoring case;
+        /// if it is null or not in the list, the first item is preselected. Read only in OnLoaded.
+        /// </summary>
+        public string PreferredAlgorithm
+        {
+            get { return m_sPreferredAlgorithm; }
+            set { m_sPreferredAlgorithm = value; }
+        }
         private List<string> m_sList = new List<string>();
 
         /// <summary>
@@ -42,11 +54,26 @@
         }
 
         /// <summary>
-        /// Clear the selection list
+        /// Add an algorithm to the selection list and optionally mark it as the one to preselect
+        /// </summary>
+        /// <param name="algorithm"></param>
+        /// <param name="preferred">True to preselect this algorithm when the dialog loads</param>
+        public void AddAlgorithm(string algorithm, bool preferred)
+        {
+            AddAlgorithm(algorithm);
+            if (preferred)
+            {
+                m_sPreferredAlgorithm = algorithm;
+            }
+        }
+
+        /// <summary>
+        /// Clear the selection list and the preferred algorithm
         /// </summary>
         public void ClearAlgorithms()
         {
             m_sList.Clear();
+            m_sPreferredAlgorithm = null;
         }
 
         /// <summary>
@@ -84,6 +111,26 @@
         }
 
         /// <summary>
+        /// Index of the preferred algorithm in the combo box, or -1 if none is set or it is not listed
+        /// </summary>
+        /// <returns></returns>
+        private int FindPreferredIndex()
+        {
+            if (string.IsNullOrEmpty(m_sPreferredAlgorithm))
+            {
+                return -1;
+            }
+            for (int i = 0; i < comboAlgorithm.Items.Count; i++)
+            {
+                if (string.Equals((string)comboAlgorithm.Items[i], m_sPreferredAlgorithm, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// On loaded event
         /// </summary>
         /// <param name="sender"></param>
@@ -99,9 +146,10 @@
             }
             if (comboAlgorithm.Items.Count > 0)
             {
-                // Preselecting the first item fires SelectedAlgorithm, so OK without a user choice
-                // still returns a name.
-                comboAlgorithm.SelectedIndex = 0;
+                // Preselecting an item fires SelectedAlgorithm, so OK without a user choice
+                // still returns a name: the preferred algorithm if listed, else the first one.
+                int index = FindPreferredIndex();
+                comboAlgorithm.SelectedIndex = index >= 0 ? index : 0;
             }
         }
     }
